When several datagrams arrive before anyone reads them, the UDP client runs their text together into one string and keeps only the address of the last sender. A caller can't tell where one reply ends and the next begins, or which peer sent which reply. That matters when a broadcast draws answers from more than one peer.

Callers should be able to take received datagrams one at a time, oldest first, each with the endpoint it came from. They should also be able to wait a bounded time for the next one.

The existing `dataReceived` and `receiveSource` results must stay exactly as they are. The console line printed for each datagram should show only that datagram's text, not everything still unread.

Today `ReceiveCallback` ends the receive and stores the sender's address in `recvIPAddr`. If the datagram is not empty, it appends the ASCII text to `responseData` under `lock(this)`. It then logs `"From " + recvIPAddr + ": " + responseData` and sets `receiveDone`. `dataReceived` later returns the whole string and clears it. So the boundary between datagrams and the link between a datagram and its sender are both lost at the moment of receipt. `receiveSource` only ever reports the most recent sender.

Take two datagrams, "[ASSOC]A@" from peer P1 and "[ASSOC]B@" from peer P2, arriving between two reads. Under the present lines, `dataReceived` returns "[ASSOC]A@[ASSOC]B@" and `receiveSource` gives P2's address. The second log line reads "From <P2>: [ASSOC]A@[ASSOC]B@", which credits P2 with A's text as well.

`receiveDone` is an auto-reset event, so both arrivals before a poll produce a single true from `dataHasBeenReceived`. Counting signals can't recover the number of datagrams either.

This matters most for the broadcast client. An association broadcast can be answered by several bridges, and the program builds connection info from `dataReceived` plus `receiveSource`. The non-broadcast client re-arms itself from the callback, so it can also pile up several datagrams between reads.

I'll replace the string buffer with a queue of received datagrams. Each entry holds the decoded text and the `IPEndPoint` that `EndReceive` handed back. The callback's local `ep` is the fresh endpoint returned through the `ref` parameter, not the shared `recvEP` in the state object. Storing it per entry is therefore safe even though the state object is reused for every re-arm. The queue stays guarded by `lock(this)`, the same lock the old string used, so nothing changes about which threads contend.

One alternative is to keep `responseData` and add a second, parallel list of senders. That gives two stores that must be drained together, and a caller who only reads `dataReceived` would leave the list growing forever. Another is to insert a separator between datagrams in `responseData`. That changes what `dataReceived` returns, and the current callers parse that text, so it is out. A single queue that both read paths consume avoids both problems.

`dataReceived` therefore dequeues every entry under the lock, joins the texts in arrival order with a `StringBuilder`, and returns the result. For the example above it still returns "[ASSOC]A@[ASSOC]B@". When nothing is queued it returns "", exactly as the cleared string did.

Empty datagrams were never appended. They still are not queued, but `recvIPAddr` is still updated and `receiveDone` still set for them, as before. `receiveSource` keeps returning `recvIPAddr` unchanged. I'll add a comment pointing readers to the per-datagram source instead.

The new public surface is small. `pendingMessageCount` reports how many datagrams are waiting. `TryGetMessage(out string text, out IPEndPoint source)` dequeues the oldest datagram; when the queue is empty it returns false with `text` set to "" and `source` null, so callers never see unassigned values. `WaitForMessage(int maxPolls, out text, out source)` loops: it tries to dequeue, and otherwise polls `receiveDone` through `EventFinished`, which blocks up to `timeOutMillis`. It gives up after `maxPolls` polls in all that saw no signal.

A poll that does consume a signal doesn't count against the limit. The signal may belong to a datagram that `dataReceived` or another thread already took, so the loop just retries the dequeue. If `maxPolls` is zero or negative, the first empty poll already makes `++emptyPolls >= maxPolls` true. The call then makes at least one poll before returning false.

The auto-reset event and the queue are not tied one to one, so a few interactions need stating. `TryGetMessage` doesn't consume `receiveDone`. A caller who dequeues a datagram and then polls `dataHasBeenReceived` can therefore get a true for data already taken. `dataReceived` has always behaved that way, so this is not new. `WaitForMessage` may consume a signal for a datagram it then finds already queued, which is harmless because it returns that datagram.

In the example, two arrivals leave one signal and two entries. The first `WaitForMessage` call returns "[ASSOC]A@" with P1's endpoint without blocking. The second returns "[ASSOC]B@" with P2's endpoint, also without blocking.

`Close` must not touch the queue. The non-broadcast caller closes the client first and reads `dataReceived` afterwards, so clearing on close would lose the reply. `resetUDPReceive` only rebuilds the socket and state object, so queued entries survive a reset as the string did.

The console line in the callback will show only the datagram just received. The old line printed the whole unread buffer, which repeated earlier text under the latest sender. The header comment and the field comment described a text buffer and need rewording to describe the queue and both ways of draining it. The `Receive` comment about broadcast clients needing a fresh call per datagram stays true.

A test should pin down several things:
- After two datagrams from different senders, `dataReceived` returns both texts joined in arrival order and empties the queue, so `pendingMessageCount` is 0.
- With the same input, two `TryGetMessage` calls return each text with its own sender, and a third returns false with "" and null.
- An empty datagram updates `receiveSource` but leaves the count unchanged.
- `WaitForMessage` with a small `maxPolls` and nothing arriving returns false after roughly `maxPolls` times 40 ms.
- Data is still readable after `Close`.

@@ -2,12 +2,15 @@
  * Wraps two UDP sockets: one sends ASCII text to the endpoint given to Connect, and one is bound
  * to port 14996 on every local interface to receive. Sends and receives run asynchronously. Their
  * callbacks signal auto-reset events, which callers poll through dataHasBeenSent and
- * dataHasBeenReceived, with each poll waiting up to 40 ms. Received text builds up in a buffer
- * guarded by a lock, and dataReceived hands it out and clears it. Send and Receive only log until
+ * dataHasBeenReceived, with each poll waiting up to 40 ms. Each received datagram is queued, under
+ * a lock, together with the endpoint it came from. TryGetMessage and WaitForMessage hand out one
+ * datagram at a time with its sender, while dataReceived hands out the text of every queued
+ * datagram joined in arrival order and empties the queue. Send and Receive only log until
  * Connect has run. A socket error while receiving rebuilds the receive socket and restarts
  * receiving.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -42,10 +45,11 @@
         private int timeOutMillis = 40;
         private IPAddress recvIPAddr = new IPAddress(new byte[4]);
         /// <summary>
-        /// Received text, guarded by lock(this): ReceiveCallback appends to it and dataReceived
-        /// drains it.
-        /// </summary>
-        private string responseData = "";
+        /// Datagrams received and not yet handed out, oldest first, guarded by lock(this):
+        /// ReceiveCallback enqueues, TryGetMessage dequeues one and dataReceived drains them all.
+        /// Close leaves the queue alone, so data can still be read after closing.
+        /// </summary>
+        private Queue<ReceivedMessage> receivedMessages = new Queue<ReceivedMessage>();
         /// <summary>
         /// Set by Connect and cleared by Close; Send and Receive do nothing but log while it is
         /// false.
@@ -82,20 +86,74 @@
         public string dataReceived
         {
             get {
-                // Reading and clearing under the same lock the callback uses keeps text that
-                // arrives in between from being lost.
+                // Reading and clearing under the same lock the callback uses keeps datagrams that
+                // arrive in between from being lost.
                 lock (this)
                 {
-                    string str = responseData;
-                    responseData = "";
-                    return str;
-                }
-            }
-        }
-
+                    StringBuilder str = new StringBuilder();
+                    while (receivedMessages.Count > 0)
+                    {
+                        str.Append(receivedMessages.Dequeue().text);
+                    }
+                    return str.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the most recent sender only; TryGetMessage reports the sender of each
+        /// datagram separately.
+        /// </summary>
         public IPAddress receiveSource
         {
             get { return recvIPAddr; }
+        }
+
+        /// <summary>
+        /// Number of received datagrams waiting to be handed out.
+        /// </summary>
+        public int pendingMessageCount
+        {
+            get { lock (this) return receivedMessages.Count; }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued datagram and reports its text and the endpoint it came from;
+        /// returns false, with text empty and source null, when nothing is queued.
+        /// </summary>
+        public bool TryGetMessage(out string text, out IPEndPoint source)
+        {
+            lock (this)
+            {
+                if (receivedMessages.Count > 0)
+                {
+                    ReceivedMessage message = receivedMessages.Dequeue();
+                    text = message.text;
+                    source = message.source;
+                    return true;
+                }
+            }
+            text = "";
+            source = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the oldest queued datagram, waiting for one if none is queued. Each poll of
+        /// receiveDone blocks up to timeOutMillis, and the wait gives up after maxPolls polls in a
+        /// row that see no signal (at least one poll is always made). Polls that consume a signal
+        /// do not count, because the signal may stand for a datagram that dataReceived or another
+        /// caller has already taken.
+        /// </summary>
+        public bool WaitForMessage(int maxPolls, out string text, out IPEndPoint source)
+        {
+            int emptyPolls = 0;
+            while (!TryGetMessage(out text, out source))
+            {
+                if (!EventFinished(receiveDone) && ++emptyPolls >= maxPolls)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -208,11 +266,14 @@
                 // receiveSource.
                 byte[] receivedBytes = udp.EndReceive(ar, ref ep);
                 recvIPAddr = ep.Address;
+                string text = Encoding.ASCII.GetString(receivedBytes);
                 if (receivedBytes.Length > 0)
                 {
-                    lock (this) responseData += Encoding.ASCII.GetString(receivedBytes);
-                }
-                Console.WriteLine("From " + recvIPAddr.ToString() + ": " + responseData);
+                    // Each datagram keeps its own sender, so replies from several peers stay
+                    // apart even though receiveSource only holds the latest one.
+                    lock (this) receivedMessages.Enqueue(new ReceivedMessage(text, ep));
+                }
+                Console.WriteLine("From " + recvIPAddr.ToString() + ": " + text);
                 
                 receiveDone.Set();
                 // Non-broadcast clients keep listening by re-arming on the current receive socket;
@@ -277,5 +338,20 @@
                 Console.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// One received datagram: its ASCII text and the endpoint EndReceive reported as sender.
+        /// </summary>
+        private class ReceivedMessage
+        {
+            public readonly string text;
+            public readonly IPEndPoint source;
+
+            public ReceivedMessage(string text, IPEndPoint source)
+            {
+                this.text = text;
+                this.source = source;
+            }
+        }
     }    
 }
